The face keeps tracking its shared look target (overrideTarget or baseTarget) however far it swings round the head. When the target goes behind the character, the painted eyes still slide to the side of the texture as if the target were in front. The head look-at keeps straining toward it at full weight. There is no way to give a face a field of view.

Faces should get an adjustable view angle. When the target leaves it, eyes and head ease back to rest, and they ease back toward the target when it returns. The default must keep today's faces unchanged.

Each FixedUpdate, EyeUpdate picks a point for every eye. That is overrideTarget.position plus targetOffset, or else baseTarget.position plus targetOffset. With neither, and only for eyes with lookAt set, it is the eye's own targetPos. UVEye.LookAt then turns center toward that point with the head's up. It rotates center.forward into head space and builds a texture offset from the x and the negated y of that vector. It scales that by influence, clamps the vertical part to range.y and the length to range.x, and writes the result to mainTextureOffset. The head is driven separately in OnAnimatorIK. LookAtTarget lerps focusPos toward the target and calls SetWeight. SetWeight passes Mathf.Clamp01(focus.x) as the overall look-at weight. Nothing on either path asks whether the target is anywhere a face could plausibly see.

The eye math is where this shows. The offset uses only the x and y of the head-space forward and ignores z, so a point behind the head maps the same as its mirror image in front. Take a head facing +z and a target in head space along (-0.5, 0, -0.866), that is 150 degrees off forward to the back left. The x component is -0.5. With influence 0.2 that gives -0.1, and ClampMagnitude with range.x 0.05 leaves (-0.05, 0). The eye is pinned hard left while the target is actually behind. A target straight behind gives (0, 0, -1) and an offset of zero, so the eyes stare ahead as if at something in front. The head has the matching problem. SetLookAtWeight keeps the full focus.x weight whatever the angle, so the IK keeps trying to twist toward the point at full strength.

What I want is a view cone on UVEyes. viewAngle, in degrees from the head's forward, decides whether the shared target is in view. A lookWeight from 0 to 1 follows that decision smoothly and scales both the eye offsets and the head look-at weight. lookAwaySpeed, in weight per second, sets how fast it moves. A hard switch would snap the painted pupils from the side of the texture to the centre in one step, which reads badly on a face. A MoveTowards ramp is simple and predictable. I treat a lookAwaySpeed of zero or less as an instant switch rather than a frozen weight.

One alternative is to move the aim point itself, clamping it onto the edge of the cone so the eyes hold the nearest visible direction. That keeps the eyes strained to one side indefinitely while something is behind the character, which is the look I want to get rid of. It would also need separate handling for the head, whose IK target is focusPos. Scaling a single weight covers both paths with one number. Another option is to add z to the offset formula so points behind push the eyes somewhere sensible. That only fixes the eyes, and no texture offset has a natural meaning for "behind".

The cone test is Vector3.Angle between head.forward and the vector from head.position to the point, compared with viewAngle using <=. At 180 or more I return true without touching the head at all. That makes 180 the default set in the constructor, and the default keeps every existing face as it is. The scenes that add UVEyes with AddComponent only set rend, head, focus and eyes, and they keep viewAngle 180. With that, lookWeight never leaves 1, every offset is multiplied by 1 and SetWeight still passes Clamp01(focus.x). viewAngle gets a Range(0, 180) attribute to match how headTorsoRatio is exposed. A point exactly at the head position has no direction, so I count it as in view rather than rely on what Angle returns for a zero vector.

The target resolution now appears in more than one place, so I pull it into GetSharedTarget. It returns false with a zero point when neither target is set. Otherwise it returns the override or base position plus targetOffset, in the same priority EyeUpdate uses today. EyeUpdate calls it once, moves the weight toward 1 or 0 before the loop, then aims each eye. With a shared target every eye gets that point. Without one, eyes with lookAt get targetPos, and the rest keep their last offset as before. The weight goal with no shared target is 1, because nothing is being looked away from and eyes aiming at targetPos should not be faded. Passing zero into LookAt still falls back to targetPos inside UVEye, since that check is untouched. TargetInView is public, so other scripts can ask the same question, and Init uses it too.

Init runs from Awake and OnEnable. I set lookWeight there from TargetInView, so a face enabled with its target already behind starts at 0 instead of visibly fading out from 1. That line goes after focusPos is set from head, so a missing head still fails where it fails today. With no targets, or at the default angle, TargetInView returns before reading head at all. The constructor also sets lookWeight to 1, so the field is sane before Init ever runs.

On the eye side, UVEye.LookAt(Vector3) stays, now forwarding to a new LookAt(Vector3, float weight) with weight 1. Any external caller of the one-argument form gets exactly what it gets today. The weight is clamped to 0 to 1 and applied after both range clamps. That way range.x and range.y still bound the full-strength offset, and the fade scales down from that bounded value toward zero, which is the centre of the texture. The lookParam float is computed from the scaled offset, so the animator's eye-height parameter eases back to 0 along with the texture. I update the comment there, and note in the worked example that its numbers are the offset before weight.

For the head, SetWeight multiplies Clamp01(focus.x) by lookWeight. SetWeight is public, and another component calls it directly with its own head-torso ratio when it hands the gaze to an IK limb. That caller will now get the faded weight too if the limb's target sits outside the cone, which I think is the right reading of a field of view. At the default angle it still gets exactly what it got. OnAnimatorIK and LookAtTarget stay as they are, so focusPos keeps chasing the target even while faded out. When the weight comes back up, the head is already aimed where the target is instead of swinging in from where it left off.

Some edge cases. lookWeight moves in FixedUpdate, where Time.deltaTime is the fixed step, and OnAnimatorIK just reads the latest value. A timeScale of 0 therefore freezes the fade along with everything else. If the shared target disappears halfway through a fade, eyes without lookAt keep whatever partly scaled offset they last had, the same freezing they show today. A per-eye target GameObject still wins inside LookAt, but the face-wide weight still scales it, because the cone belongs to the face and not to each eye. LookAtTarget lerps toward target.position without targetOffset while the cone test includes it. For a small offset the two verdicts agree, and I leave that existing difference alone.

To make viewAngle tunable in the editor, OnDrawGizmosSelected draws four rays from the head at ±viewAngle about head.up and head.right. It skips drawing when there is no head or the angle is 180 or more, since the cone is then the whole sphere.

Taking the earlier target with viewAngle 60 and the default lookAwaySpeed 4: the angle is 150, which is greater than 60, so the goal is 0. At a 0.02 s fixed step the weight drops by 0.08 a step. After the first step it is 0.92, so the eye offset becomes (-0.046, 0) and the head weight with focus.x 1 becomes 0.92. After twelve steps it is 0.04, and the thirteenth reaches 0, leaving the offset at zero and the head weight at zero. Under the present lines the same target holds (-0.05, 0) and full head weight indefinitely. At viewAngle 180 the same target is in view and nothing changes from today.

A test should pin down that the default 180 leaves offsets, lookParam values and SetWeight identical for a target in any direction. At 60, a target at 150 degrees should drive lookWeight to 0 at 4 per second, and the weight should climb back to 1 at the same rate once the target returns inside the cone. With no shared target the weight should stay at 1. A lookAwaySpeed of 0 should switch the weight in a single step. Init with an out-of-view target should start at 0.

@@ -3,7 +3,10 @@
  * binds each UVEye to its material and the Animator and groups blinkers that share a nonzero
  * syncNum. Each FixedUpdate aims every eye at overrideTarget, else baseTarget, else its own
  * targetPos, then advances its blinker. OnAnimatorIK turns the head toward the same target, while
- * UVEye.LookAt turns the eye's head-space direction into a clamped texture offset.
+ * UVEye.LookAt turns the eye's head-space direction into a clamped texture offset. A shared target
+ * more than viewAngle degrees from the head's forward is out of view: the look weight then eases
+ * to zero at lookAwaySpeed per second, taking the eye offsets and the head look-at back to rest,
+ * and eases back up once the target is in view again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,15 +32,31 @@
 
 	public Vector2 focus;
 
+	[Range(0f, 180f)]
+	public float viewAngle;
+
+	public float lookAwaySpeed;
+
 	private Animator anim;
 
 	private Vector3 headRot;
 
 	private Vector3 focusPos;
 
+	private float lookWeight;
+
+	public float LookWeight {
+		get { return lookWeight; }
+	}
+
 	public UVEyes()
 	{
 		headTorsoRatio = 0.3f;
+		// 180 degrees puts every target in view, so faces that never set viewAngle look exactly
+		// as they did without a cone.
+		viewAngle = 180f;
+		lookAwaySpeed = 4f;
+		lookWeight = 1f;
 	}
 
 	private void Awake()
@@ -82,6 +101,9 @@
 		// The focus starts one unit in front of the head, so the first look-at lerp begins from
 		// straight ahead.
 		focusPos = head.position + head.forward;
+		// The weight starts where the current target puts it, so a face enabled with its target
+		// already out of view does not fade out from full weight.
+		lookWeight = TargetInView() ? 1f : 0f;
 	}
 
 	private void FixedUpdate()
@@ -91,28 +113,29 @@
 
 	public void SetWeight(float ratio)
 	{
-		// The clamped focus.x is the overall look weight, ratio is the body weight and 1 - ratio
-		// the head weight. The default 0.3 gives body 0.3 and head 0.7.
-		anim.SetLookAtWeight(Mathf.Clamp01(focus.x), ratio, 1f - ratio);
+		// The clamped focus.x times lookWeight is the overall look weight, ratio is the body
+		// weight and 1 - ratio the head weight. The default 0.3 gives body 0.3 and head 0.7.
+		// lookWeight stays 1 while the target is in view, so it only matters during a look-away.
+		anim.SetLookAtWeight(Mathf.Clamp01(focus.x) * lookWeight, ratio, 1f - ratio);
 	}
 
 	private void EyeUpdate()
 	{
+		Vector3 point;
+		bool shared = GetSharedTarget(out point);
+		// The weight moves before the eyes are aimed, so this step's offsets already use it.
+		UpdateLookWeight(!shared || InView(point));
 		int i = 0;
 		while (i < eyes.Length) {
 			UVEye eye = eyes[i];
-			if (!overrideTarget) {
-				if (!baseTarget) {
-					// With no target at all, eyes without lookAt keep their last offset, but their
-					// blinkers still update below.
-					if (eye.lookAt) {
-						eye.LookAt(eye.targetPos);
-					}
-				} else {
-					eye.LookAt(baseTarget.position + targetOffset);
+			if (shared) {
+				eye.LookAt(point, lookWeight);
+			} else {
+				// With no shared target, eyes without lookAt keep their last offset, but their
+				// blinkers still update below.
+				if (eye.lookAt) {
+					eye.LookAt(eye.targetPos, lookWeight);
 				}
-			} else {
-				eye.LookAt(overrideTarget.position + targetOffset);
 			}
 			eye.Update();
 			i++;
@@ -142,6 +165,71 @@
 		anim.SetLookAtPosition(focusPos);
 		SetWeight(headTorsoRatio);
 	}
+
+	private bool GetSharedTarget(out Vector3 point)
+	{
+		// Same priority as the eyes have always used: overrideTarget, then baseTarget.
+		if (!overrideTarget) {
+			if (!baseTarget) {
+				point = Vector3.zero;
+				return false;
+			}
+			point = baseTarget.position + targetOffset;
+		} else {
+			point = overrideTarget.position + targetOffset;
+		}
+		return true;
+	}
+
+	public bool InView(Vector3 point)
+	{
+		if (viewAngle >= 180f) {
+			return true;
+		}
+		Vector3 toPoint = point - head.position;
+		// A point at the head itself has no direction, so it counts as in view.
+		if (toPoint == Vector3.zero) {
+			return true;
+		}
+		return Vector3.Angle(head.forward, toPoint) <= viewAngle;
+	}
+
+	public bool TargetInView()
+	{
+		Vector3 point;
+		// With no shared target nothing is being looked away from, so the face stays at full
+		// weight.
+		if (!GetSharedTarget(out point)) {
+			return true;
+		}
+		return InView(point);
+	}
+
+	private void UpdateLookWeight(bool inView)
+	{
+		float goal = inView ? 1f : 0f;
+		// A speed of zero or less switches at once instead of freezing the weight.
+		if (lookAwaySpeed <= 0f) {
+			lookWeight = goal;
+		} else {
+			lookWeight = Mathf.MoveTowards(lookWeight, goal, lookAwaySpeed * Time.deltaTime);
+		}
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		if (!head || viewAngle >= 180f) {
+			return;
+		}
+		// Four rays mark the edge of the view cone left, right, above and below the head's
+		// forward.
+		Gizmos.color = Color.yellow;
+		Vector3 forward = head.forward;
+		Gizmos.DrawRay(head.position, Quaternion.AngleAxis(viewAngle, head.up) * forward);
+		Gizmos.DrawRay(head.position, Quaternion.AngleAxis(0f - viewAngle, head.up) * forward);
+		Gizmos.DrawRay(head.position, Quaternion.AngleAxis(viewAngle, head.right) * forward);
+		Gizmos.DrawRay(head.position, Quaternion.AngleAxis(0f - viewAngle, head.right) * forward);
+	}
 }
 
 [System.Serializable]
@@ -200,6 +288,11 @@
 	}
 
 	public void LookAt(Vector3 point)
+	{
+		LookAt(point, 1f);
+	}
+
+	public void LookAt(Vector3 point, float weight)
 	{
 		// A target GameObject wins. Otherwise a zero point counts as no aim and targetPos is used
 		// instead.
@@ -220,14 +313,17 @@
 		offset = new Vector2(localForward.x, 0f - localForward.y);
 		// Influence scales each axis, range.y caps the vertical part and range.x caps the total
 		// length. With forward (0.5, -0.2), influence (0.2, 0.2) and range (0.05, 0.1), the offset
-		// is (0.1, 0.04), which is then shortened to length 0.05.
+		// is (0.1, 0.04), which is then shortened to length 0.05 before weight applies.
 		offset = Vector2.Scale(offset, influence);
 		offset.y = Mathf.Clamp(offset.y, 0f - range.y, range.y);
 		offset = Vector2.ClampMagnitude(offset, range.x);
+		// The weight scales the clamped offset toward the texture's centre, so 0 rests the eye
+		// straight ahead wherever it is aimed.
+		offset *= Mathf.Clamp01(weight);
 		mat.mainTextureOffset = offset;
 		if (lookParam != string.Empty) {
-			// The parameter gets the vertical offset as a fraction of range.y, negated, from -1 to
-			// 1.
+			// The parameter gets the weighted vertical offset as a fraction of range.y, negated,
+			// from -1 to 1.
 			face.SetFloat(lookParam, 0f - offset.y / range.y);
 		}
 	}
